The standards box in the metric dialog takes its whole text as one entry, so a list such as "ISO 26262; ASPICE" becomes a single bogus standard. Anything typed but not yet added is silently dropped when the user saves. The duplicate check is case-sensitive, and "iso 26262" sits beside "ISO 26262" as if they were different standards.

Please let people enter several standards at once, separated by semicolons, tabs or line breaks. Keep pending text on save, treat casing and spacing variants as the same standard, and give all-lowercase input the spelling other metrics already use.

`AddStandard` trims `_standardInput`, checks that something is left and that `Draft.StandardCompliance` does not contain exactly that string, then adds it and clears the box. That is fine for one carefully typed name, but compliance standards are usually copied as a row from a requirements document or typed as a list. The method has no notion of a list, so the only way to enter three standards is to go through the box three times.

The second gap is in `Save`. It returns early when `CanSave` is false and otherwise completes with `Draft.ToMetric()`. `_standardInput` is a separate field that nothing in `Save` looks at, so a name typed without a following Enter never reaches the draft. The dialog then closes and the text is gone. The user believes the standard was recorded, and nothing says otherwise.

The third gap is identity. A plain `Contains(value)` compares strings exactly, so "iso 26262" and "ISO 26262" can both be listed on one metric, and so can a variant with two spaces in the middle. Across metrics it is worse, because each one may carry its own spelling, and any grouping by standard would then probably split them. The dialog already receives `AllMetrics`, so it has what it needs to steer people towards the spelling in use.

I split the text on semicolons, tabs and line breaks. I leave commas alone on purpose: a name like "IEC 61508-3, 7.4.2" is a plausible single entry that works today, and cutting it in two would damage it. Semicolons are rare inside such names, and tabs come with a row copied from a spreadsheet. The price is that a name which really contains a semicolon can no longer be entered whole, and I accept that.

Each piece goes through `CleanStandard`, which trims the ends and folds inner whitespace to single spaces. Blank pieces are skipped, so a trailing semicolon or a doubled one does no harm. The box is still cleared whether or not anything was added, which is how it behaves now. The comparison against the draft uses `StringComparer.OrdinalIgnoreCase`, and because each piece is added before the next is checked, repeats inside one input are caught as well. Entries already on the metric stay as they are, even if two of them differ only in casing, since opening the dialog should not rewrite data nobody touched.

Adopting a known spelling needs care. If every typed name were replaced by the version other metrics use, a wrong spelling could never be corrected: with two metrics both saying "Iso 26262", editing either one would pull the wrong form back from the other. So `PreferKnownSpelling` only steps in when the typed name has no upper-case letter. Lower case reads as quick typing, whereas capitals read as a decision, and "ISO 26262" is then kept as typed. The one thing this gives up is entering an all-lowercase name where other metrics capitalise it, which seems a fair trade.

`CollectKnownStandards` builds the lookup. It reads each metric's standards through `MetricDraft.From`, the same conversion `OnInitialized` already applies to `Existing`, so I depend on no new assumption about how a metric stores them. Names are grouped ignoring case and the most frequent spelling wins, with the first one met winning a tie. The metric being edited is left out, so its own old spelling does not count as evidence. The result is built once in `OnInitialized`, since creating a draft for every metric on each key press would be wasteful. `AllMetrics` defaults to an empty list, in which case the lookup is empty and names are kept as typed.

For `Save`, the simplest step is to call `AddStandard` after the `CanSave` check and before `Draft.ToMetric()`. Pending text then follows the same rules as text entered with Enter, and a save that is refused leaves the box untouched. The alternative is to block saving while the box holds text, but that would need an explanation on screen and would annoy more than it helps. A half-typed name can now be saved by accident, which is still better than losing a complete one, because a stray entry can be seen when the metric is opened again.

Take a metric with no standards, in a schema where other metrics use "ISO 26262", and the input "iso 26262; ASPICE;; ISO  26262". Under the present lines the trimmed text is not blank and not listed, so the draft gains one entry holding that whole string. Under the new lines there are four pieces. The first has no capitals and becomes "ISO 26262", the second is added as "ASPICE", the third is blank, and the fourth folds to "ISO 26262" and is skipped. The draft ends with two proper entries.

For the save case, take a valid metric id and "ASPICE" typed in the box with no Enter. Today the completed metric lacks it. With the new order `AddStandard` puts it into `StandardCompliance` first, so the metric handed to `Completion` includes it. The schema editor opens this dialog through `CorDialog.Open<MetricDialog>`, and that call needs no adjustment because no parameter changes. What it can notice is a saved metric with more standards on it, or with a spelling taken from its neighbours.

Tests should pin down the four-piece example above, that a comma stays inside a name, and that a name differing only in casing from one already listed is not added. They should also cover the spelling rule in both directions: "iso 26262" takes the common form, while "ISO 26262" survives when every other metric says "Iso 26262". For saving, one case with pending text and one with a blank id are enough, the latter checking that the text stays in the box.

I keep all of this inside the dialog and leave `AddStandard` with its name and signature, since the markup probably binds an add button to it alongside the Enter handler. Suggesting known standards while typing would be a natural next step on top of the same lookup, but it needs markup, so I leave it out. The comment at the top of the class should mention the new rules, because returning more than the listed entries is something a reader of `Save` ought to expect.

@@ -5,6 +5,10 @@
  * inherited hints are all computed from the draft against AllMetrics. Because every path uses
  * TrySetResult, only the first outcome counts, so a Dispose after Save leaves the saved metric in
  * place.
+ *
+ * The standards box accepts several names at once. Each one is tidied, matched against the
+ * spellings used by the other metrics and added unless it is already listed in any casing. Text
+ * still waiting in the box when Save runs is taken in the same way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -17,6 +21,10 @@
     // Sentinel option rendered as "No Parent".
     private const string NoParent = "__none__";
 
+    // Characters that separate names in the standards box. The comma is deliberately missing,
+    // because it can be part of a name, e.g. "IEC 61508-3, 7.4.2".
+    private static readonly char[] StandardSeparators = [';', '\t', '\r', '\n'];
+
     [Parameter]
     public Metric? Existing { get; set; }
 
@@ -27,7 +35,10 @@
     public IReadOnlyList<Metric> AllMetrics { get; set; } = [];
 
     protected override void OnInitialized()
-        => Draft = Existing is not null ? MetricDraft.From(Existing) : new MetricDraft();
+    {
+        Draft = Existing is not null ? MetricDraft.From(Existing) : new MetricDraft();
+        _knownStandards = CollectKnownStandards();
+    }
 
     /// <summary>
     /// The leading null means no mode is set, and ModeLabel shows it as the default entry.
@@ -42,6 +53,9 @@
 
     private MetricDraft Draft { get; set; } = new();
     private string _standardInput = "";
+
+    // Spelling to use for each standard found on the other metrics, looked up ignoring case.
+    private Dictionary<string, string> _knownStandards = new(StringComparer.OrdinalIgnoreCase);
 
     private bool IsEditing => Existing is not null;
 
@@ -100,12 +114,52 @@
         if (args.Key == "Enter") AddStandard();
     }
 
+    /// <summary>
+    /// Standards that differ only in casing count as one, and the most frequent spelling wins; on
+    /// a tie it is the one met first. The metric being edited is left out, so that its own old
+    /// spelling does not stand in the way of a new one.
+    /// </summary>
+    private Dictionary<string, string> CollectKnownStandards()
+        => AllMetrics
+            .Where(m => m.MetricId != Existing?.MetricId)
+            .SelectMany(m => MetricDraft.From(m).StandardCompliance)
+            .Select(name => CleanStandard(name))
+            .Where(name => name.Length > 0)
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                variants => variants.Key,
+                variants => variants
+                    .GroupBy(name => name)
+                    .OrderByDescending(spelling => spelling.Count())
+                    .First().Key,
+                StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Trims the name and folds inner whitespace, e.g. " ISO  26262 " gives "ISO 26262".
+    /// </summary>
+    private static string CleanStandard(string name)
+        => string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Only a name typed without capitals takes over the known spelling. Capitals are read as
+    /// intended, so a wrong spelling shared by other metrics can still be corrected.
+    /// </summary>
+    private string PreferKnownSpelling(string name)
+    {
+        if (name.Any(char.IsUpper)) return name;
+        return _knownStandards.TryGetValue(name, out var known) ? known : name;
+    }
+
     private void AddStandard()
     {
         // Blank or already-listed entries are skipped, but the input box is cleared either way.
-        var value = _standardInput.Trim();
-        if (value.Length > 0 && !Draft.StandardCompliance.Contains(value))
-            Draft.StandardCompliance.Add(value);
+        // Each name is added before the next is checked, so repeats in one input are caught too.
+        foreach (var entry in _standardInput.Split(StandardSeparators))
+        {
+            var value = PreferKnownSpelling(CleanStandard(entry));
+            if (value.Length > 0 && !Draft.StandardCompliance.Contains(value, StringComparer.OrdinalIgnoreCase))
+                Draft.StandardCompliance.Add(value);
+        }
         _standardInput = "";
     }
 
@@ -113,6 +167,8 @@
     {
         // Save does nothing while the trimmed id is empty or duplicated.
         if (!CanSave) return;
+        // Text typed into the standards box but not yet added belongs to the metric as well.
+        AddStandard();
         Completion?.TrySetResult(Draft.ToMetric());
         await Close();
     }
